A unit line carries dry bulb and wet bulb temperatures for its mixed, outside and return air twice, once plain and once for heating. The only way to read them is to pick each column by hand. The spellings vary (OADB, OaWb, HeatOaDB) and every one is a double, so pairing values from different seasons or streams compiles and goes unnoticed. Callers should be able to ask a unit line for one air stream in the cooling or heating season and get its airflow, dry bulb and wet bulb together. What is stored must not change.

The class is a flat row: each property is a column of the same name unless an attribute names another, and the unit services insert and update it through DTO parameters. That suits writing, but it leaves reading awkward. The mixed air has MaDB and MaWB followed by HeatMaDB and HeatMaWB, and the outside and return air repeat the same arrangement. Nothing in the type says that these four values are two pairs, or that a pair belongs with one airflow.

The naming makes this worse than it sounds. The outside air dry bulb is OADB, its wet bulb is OaWb, and the heating pair is HeatOaDB and HeatOaWB. Right after them come OADB0, OAWB0 and OADB1, which a completion list offers next to the ones wanted. All of them are doubles, so a caller who takes OADB with HeatOaWB gets no complaint from the compiler and a combination that describes no real design condition.

I cannot tidy the names, because a property name is also the column name here, and other code probably uses them as well. Renaming OaWb to match its neighbours would need a field attribute and a sweep through callers, and it would still leave the pairing to whoever reads the row. So the columns stay as they are and I put a way to read them as a group on top.

The shape of that addition matters. The obvious C# choice would be read-only properties such as one for cooling outside air, but the class comment says each property is a column. Whatever builds the parameters probably walks the properties by reflection, so a property returning a grouped value could turn up as a column that the table does not have. Methods avoid that question, and I extend the class comment to say so, otherwise the next person will be tempted to convert them.

I add three methods, GetMixedAir, GetOutsideAir and GetReturnAir, each beside the columns it reads. Each takes a season and returns an AirState holding Airflow, DryBulb and WetBulb. A single method with a stream argument as well would need a second enum and a larger switch, and it would move the column choices away from the columns. Three short methods keep every pairing where it can be checked against the declarations just above it.

The season is an enum, AirSeason, and not a bool, because a bare true at the call site says nothing about heating. Cooling stands for the columns without the prefix. That is my reading of the names: there is a Heat counterpart for each plain temperature, so the plain ones are probably the cooling design values. The comments on the enum members state the rule in terms of the prefix, so it stays verifiable even if someone questions the word.

Take a unit with OaCFM 2000, OADB 95, OaWb 75, HeatOaDB 10 and HeatOaWB 8. Today a caller collects these one at a time, and a slip such as OADB with HeatOaWB yields 95 and 8 without any sign of trouble. With the new method, GetOutsideAir(AirSeason.Heating) gives an airflow of 2000, a dry bulb of 10 and a wet bulb of 8, while AirSeason.Cooling gives 2000, 95 and 75. The airflow is the same in both because each stream uses one airflow column, whatever the season.

There are a few edges. The columns are plain doubles, so an unfilled heating pair comes back as 0 and 0, exactly what reading the properties gives; I do not try to guess whether a zero means missing, since zero can be a legitimate winter temperature. An enum value outside the two defined ones falls to the cooling branch. I accept that over a throw, because neither named member can produce one. The numbered columns such as OADB0 and RADB1 stay outside the new methods, since their names alone do not tell me which season or condition they belong to.

AirState is a struct with get-only properties, so what a caller holds is a copy. If MaDB is set after GetMixedAir has returned, the earlier result keeps the old temperature, and the comment on the type says this. I considered letting the group be written back too, but the services fill the row through its properties, and a second way to write the same columns would raise questions about which one wins. Reading is the part that goes wrong quietly.

Both types are nested in the class instead of sitting in the namespace. Names like these are general enough that another DTO or a selection library in the same program might already use them, and nesting rules out a clash. It also makes plain that they describe a unit line. A nested type is not a property, so it should not concern the parameter mapping either, though how the connection gathers its parameters is worth confirming.

A test should give all the temperatures and the three airflows distinct values, then call each method for both seasons and compare all three members. Distinct numbers are the point: with repeated ones, a crossed pair such as RaDB with HeatRaWB could pass. One more test should list the public properties of the class by reflection and check that none has the type AirState, which pins down the promise that the stored row is untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One unit line of the orders database's OrderDetail table, as the unit services insert and
     /// update it through the connection's DTO parameters: each property is the column of the same
-    /// name unless its QUANOTODataBaseField names another.
+    /// name unless its QUANOTODataBaseField names another. The Get...Air methods only group those
+    /// columns for reading; they are methods, not properties, so that none is taken for a column.
     /// </summary>
     public class OrderDetailDto
     {
@@ -25,11 +26,33 @@
         public double MaWB { get; set; }
         public double HeatMaDB { get; set; }
         public double HeatMaWB { get; set; }
+
+        /// <summary>
+        /// The mixed air flow with its dry and wet bulb in the given season.
+        /// </summary>
+        public AirState GetMixedAir(AirSeason season)
+        {
+            return season == AirSeason.Heating
+                ? new AirState(MaCFM, HeatMaDB, HeatMaWB)
+                : new AirState(MaCFM, MaDB, MaWB);
+        }
+
         public double OaCFM { get; set; }
         public double OADB { get; set; }
         public double OaWb { get; set; }
         public double HeatOaDB { get; set; }
         public double HeatOaWB { get; set; }
+
+        /// <summary>
+        /// The outside air flow with its dry and wet bulb in the given season.
+        /// </summary>
+        public AirState GetOutsideAir(AirSeason season)
+        {
+            return season == AirSeason.Heating
+                ? new AirState(OaCFM, HeatOaDB, HeatOaWB)
+                : new AirState(OaCFM, OADB, OaWb);
+        }
+
         public double OADB0 { get; set; }
         public double OAWB0 { get; set; }
         public double OADB1 { get; set; }
@@ -39,6 +62,17 @@
         public double RaWB { get; set; }
         public double HeatRaDB { get; set; }
         public double HeatRaWB { get; set; }
+
+        /// <summary>
+        /// The return air flow with its dry and wet bulb in the given season.
+        /// </summary>
+        public AirState GetReturnAir(AirSeason season)
+        {
+            return season == AirSeason.Heating
+                ? new AirState(RaCFM, HeatRaDB, HeatRaWB)
+                : new AirState(RaCFM, RaDB, RaWB);
+        }
+
         public double RADB0 { get; set; }
         public double RAWB0 { get; set; }
         public double RADB1 { get; set; }
@@ -99,5 +133,34 @@
         public double LiquidLoss { get; set; }
         public decimal Multiplier { get; set; }
         public double Altitude { get; set; }
+
+        /// <summary>
+        /// Which of a unit line's two sets of design air temperatures is meant.
+        /// </summary>
+        public enum AirSeason
+        {
+            /// <summary>The columns without the Heat prefix.</summary>
+            Cooling,
+            /// <summary>The columns with the Heat prefix.</summary>
+            Heating
+        }
+
+        /// <summary>
+        /// One air stream of a unit line in one season. It is a copy: setting a column on the
+        /// unit line afterwards does not change it.
+        /// </summary>
+        public struct AirState
+        {
+            public AirState(double airflow, double dryBulb, double wetBulb)
+            {
+                Airflow = airflow;
+                DryBulb = dryBulb;
+                WetBulb = wetBulb;
+            }
+
+            public double Airflow { get; }
+            public double DryBulb { get; }
+            public double WetBulb { get; }
+        }
     }
 }
